Assigning a version's ClientApplication also rewrites its ClientApplicationRecordId, but PropertyChanged listeners only hear about ClientApplication. Anything bound to the key keeps showing the old number. Listeners should also be told about the key whenever such an assignment really changes its value.

The association maps ClientApplicationRecordId to the parent's RecordId, and the ClientApplication setter keeps the two in step by writing the _ClientApplicationRecordId field itself; the null branch, for instance, puts default(int) there. Because it writes the field, nothing announces the new key. The setter finishes with a single SendPropertyChanged("ClientApplication"), so a listener that filters on the name ClientApplicationRecordId never learns that its value is out of date.

Take a version whose key is 3, reassigned to a parent whose RecordId is 7. Today the key becomes 7 and the only name raised is ClientApplication, so a grid column bound to the key still shows 3. With the new lines the same assignment raises ClientApplication and then ClientApplicationRecordId. Assigning null to a version whose key is 7 resets the key to 0, and that is announced in the same way.

I can't simply assign through the public key property inside this setter. The reference counts as assigned by then, and a key write in that state is meant to be refused. So I remember the key at the top of the setter and compare it at the end. The comparison matters: a version whose key is already 7 can receive its parent with RecordId 7 for the first time, and then the reference changes but the key does not, so only ClientApplication should be raised. I raise the key's name last, which leaves the existing notification where it is and means both values are settled before any handler runs. SendPropertyChanging takes no property name, so the one call made before the change can serve for both properties.

The parent class assigns this property itself, to the parent or to null, probably when versions join or leave its collection, so those paths should gain the notification too. A test should record the names raised for a move from key 3 to 7, for a null assignment, and for a first assignment with a matching key, and should check that a handler reading the key sees the new value. The summary comment should mention the extra notification, since subscribers will notice it.

@@ -117,6 +117,8 @@
 		/// <summary>
 		/// Because DeleteOnNull is set, assigning null here marks this version row for deletion at
 		/// the next SubmitChanges.
+		/// Any assignment also rewrites ClientApplicationRecordId, and PropertyChanged is raised
+		/// for that property as well when its value differs afterwards.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ClientApplication_ClientApplicationVersion", Storage="_ClientApplication", ThisKey="ClientApplicationRecordId", OtherKey="RecordId", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public ClientApplication ClientApplication
@@ -128,6 +130,7 @@
 			set
 			{
 				ClientApplication previousValue = this._ClientApplication.Entity;
+				int previousRecordId = this._ClientApplicationRecordId;
 				// The second test lets a first assignment through even when it equals the current
 				// value, e.g. null onto a never-loaded reference, so the reference becomes marked
 				// as assigned.
@@ -156,6 +159,13 @@
 						this._ClientApplicationRecordId = default(int);
 					}
 					this.SendPropertyChanged("ClientApplication");
+					// The key was written through its field, so its own setter announced nothing.
+					// A first assignment of the parent the key already points to leaves the key
+					// as it was and needs no second notification.
+					if ((this._ClientApplicationRecordId != previousRecordId))
+					{
+						this.SendPropertyChanged("ClientApplicationRecordId");
+					}
 				}
 			}
 		}
